Every positive case in the blood door tests sits on MainLayer in Reality. A plug-in that ignored the layer and dimension of a door and always assumed the main layer in Reality would still pass the whole suite, because layer and dimension only ever appear in the tests as reasons for a lookup to fail. The tests should prove that an override declared for another layer and dimension is found, builds a blood door and spawns its enemies. They should also prove it does nothing on the main layer, in Reality, on a client or on a recall.

The static constructor writes three files that really load: level_100.json, copied from the build output, its duplicate copy.json, and level_200.json, written inline with a single override for Zone_1, MainLayer, Reality. The lookup test checks layer and dimension only in the negative direction. Find(100, Zone_2, SecondaryLayer, Reality) and Find(100, Zone_2, MainLayer, Dimension_1) must be false. Every true case, and every door that Build turns into a blood door or that spawns enemies, uses MainLayer and Reality.

That leaves a real hole. Suppose TryGetBloodDoorOverride compared only the layout and zone and checked the layer and dimension against fixed defaults. It would return false for the two negative cases and true for every positive one, so the suite would stay green. The same holds for the build and open patches. If they passed MainLayer and Reality instead of the door's own layer and dimension, no test would notice, because every door the tests build lives there.

The fix has to be a positive case: an override that exists only off the main layer and outside Reality. I want it in its own layout so it cannot overlap the data level_100.json already holds. I cannot use 300, because broken.json carries a truncated "LevelLayoutID": 300 and that file is expected to fail. So the new file is level_400.json with one override on Zone_1, SecondaryLayer, Dimension_1. I reuse Zone_1 on purpose. Level 100 and level 200 both override Zone_1 on MainLayer in Reality. A lookup that dropped the layer or dimension would therefore get a different answer for layout 400 than for the existing layouts, and the tests would expose it.

I write the new file with the same schema as level_200.json: LocalIndex, Layer, DimensionIndex, and the two groups EnemiesOnDoor and EnemiesInRoom with SpawnMethod, TotalCount and SpawnWeights. Both groups use UseCount with a TotalCount of 2 and a single weight each: enemy 41 on the door, enemy 42 in the room. One weight of 1 means every roll is forced, so the result is exact. Two 41s land within 3 m of the door and two 42s land in the room behind it. No randomness needs a tolerance. Counts of 2 also stay far below MAX_SPAWN_ATTEMPTS of 150, which the roll test restores before it asserts.

Adding a good file changes the load log. The load test asserts "Loaded a total of 2 blood door overrides". That 2 cannot be a count of single overrides. Level 200 alone has one, and level 100 has at least Zone_1 and Zone_2, because the suppression test spawns allocator enemies from a Zone_1 door and the opening test does so from a Zone_2 door. It cannot be a count of files read either, since copy.json would make that 3. It is probably the number of distinct layouts loaded, so one more layout makes it 3. The new expectation is just as strict as the old one. It tightens the check, since a plug-in that silently dropped the new file would now fail.

For the lookup test I turn the list of Assert calls into a Theory with InlineData rows. The main reason is that the cases now vary along four axes, and a failing row should name its own inputs. Today the first false Assert.True hides every case after it. Enum constants are valid attribute arguments, and the using static imports keep the rows short. I write the layouts as 100u and so on so the argument matches the uint parameter without relying on xUnit's conversion.

I keep all six old cases as rows. I add the positive Zone_1 row for layout 100 that the suppression test already implies, and the positive row for layout 400. I also add negatives: Zone_2 in layout 200, which that file never mentions, and the truncated layout 300. Layout 400 gets three negatives with MainLayer/Reality, SecondaryLayer/Reality and MainLayer/Dimension_1. Only the last two tell apart a lookup that compares the layer from one that compares the dimension.

Take Find(400, Zone_1, SecondaryLayer, Dimension_1) as an example. With today's data it is false only because no file names layout 400. With the new file it must be true. The row Find(400, Zone_1, MainLayer, Reality) must be false. A lookup that assumed the default layer and dimension would return true for it and fail.

Build is where the patch reads the layer and dimension from the door itself, so it needs its own check. I add a Theory beside the existing build Fact and leave that Fact untouched. The door strings already look like zone:layer:dimension with an optional count of groups, and Program.BuildDoor probably parses all three parts. The new rows use "Zone_1:SecondaryLayer:Dimension_1" with layout 400, which must come out with HasActiveEnemyWave. The three variants that change the layer, the dimension or both, plus the same door under layout 100, must keep a null ActiveEnemyWaveData, as the existing Zone_3 case does. I branch on the expected flag so the blood rows check the wave and the plain rows check null.

Opening gets a separate Fact modelled on the existing opening test. It uses the same door/room split, the same 3 m radius around door.transform.position, and the same room from door.Gate.GetOppositeArea(...).m_courseNode. Opening "Zone_1:SecondaryLayer:Dimension_1" under layout 400 must give door ids { 41, 41 } and room ids { 42, 42 }. Each room enemy must sit in that room within 6 m of its Center.

I thought about moving the split into a helper shared with the existing opening test. The element type of EnemyAllocator.Current.Spawned is never named in this file, though. A helper would need a return type I would have to guess, so I repeat the two Where/Except lines inside the new test.

The same Fact then opens a plain Zone_1:MainLayer:Reality door under layout 400. EnemyAllocator.Current.Spawned must stay empty. That ties the open path to the door's own layer and dimension as well, not just the build path. Build clears both spawn lists before the second door, so the empty check sees only that door.

I make no claim about Mastermind for the new door. Holding back the game wave depends on a setting that lives in level_100.json for Zone_2 and not for Zone_1. I would have to invent its JSON name, and the layer and dimension question does not need it.

The recall and client test becomes a Theory over two rows: the existing "Zone_2:MainLayer:Reality" under layout 100 and the new door under layout 400. Its body stays as it is. It sends an Open_Abnormal_Blood recall as master, opens again as a client, restores SNet.IsMaster and expects no allocator spawns. The original case is still checked exactly as before, and the new door must obey the same master-only and no-recall rules. The static constructor comment that names this test stays true, because the method keeps its name.

The file header lists the files the constructor writes, so it has to mention the new one. Nothing else in the class changes. Every test and its expected values stay, apart from the total in the load log, which rises to match the extra layout. The tests still share one class, so xUnit keeps running the new Theories serially with the rest, which the shared spawn lists and master flag need.

@@ -1,8 +1,9 @@
 /*
  * Builds a temporary override folder and config file, loads the plug-in once, then checks its load
  * log, the override lookup, door building and what opening a door spawns. The static constructor
- * writes good, truncated, null and duplicate JSON files, points MTFOPathAPI at the folder, makes
- * this side the master and captures the console during Load. Build resets the layout and both
+ * writes good, truncated, null and duplicate JSON files and one whose only override sits on the
+ * secondary layer in another dimension, points MTFOPathAPI at the folder, makes this side the
+ * master and captures the console during Load. Build resets the layout and both
  * spawn lists for each door. Tests that change a shared setting restore it before asserting.
  */
 using Enemies;
@@ -49,6 +50,15 @@
               "EnemiesInRoom": { "SpawnMethod": "UseCount", "TotalCount": 3, "SpawnWeights": [ { "EnemyId": 1, "Weight": 0, "CostToSpawn": 1 },
                 { "EnemyId": 2, "Weight": -1, "CostToSpawn": 1 }, { "EnemyId": 3, "Weight": 1, "CostToSpawn": 1 } ] } } ] }
             """);
+        // The only override off the main layer and outside Reality, on the same zone that layouts
+        // 100 and 200 override in Reality, so the lookup, build and open tests can tell whether
+        // the layer and the dimension are really compared. Single weights make the spawns exact:
+        // enemy 41 twice on the door and enemy 42 twice in the room.
+        File.WriteAllText(Path.Combine(overrides, "level_400.json"), """
+            { "LevelLayoutID": 400, "BloodDoorOverrides": [ { "LocalIndex": "Zone_1", "Layer": "SecondaryLayer", "DimensionIndex": "Dimension_1",
+              "EnemiesOnDoor": { "SpawnMethod": "UseCount", "TotalCount": 2, "SpawnWeights": [ { "EnemyId": 41, "Weight": 1, "CostToSpawn": 1 } ] },
+              "EnemiesInRoom": { "SpawnMethod": "UseCount", "TotalCount": 2, "SpawnWeights": [ { "EnemyId": 42, "Weight": 1, "CostToSpawn": 1 } ] } } ] }
+            """);
         // The stub BasePlugin reads BepInEx/config/<GUID>.cfg from the working directory in its
         // constructor, so this file must exist first, with the section and key that are bound, for
         // 150 to be read.
@@ -93,19 +103,28 @@
     public void LoadReadsEveryFileAndSkipsTheBadOnes()
     {
         Assert.Contains("[Error:ImprovedBloodDoors] Failed to read from file", LoadLog);
-        Assert.Contains("Loaded a total of 2 blood door overrides", LoadLog);
-    }
-
-    [Fact]
-    public void LookupMatchesLayoutZoneLayerAndDimension()
-    {
-        Assert.True(Find(100, Zone_2, MainLayer, Reality));
-        Assert.True(Find(200, Zone_1, MainLayer, Reality));
-        Assert.False(Find(100, Zone_3, MainLayer, Reality));
-        Assert.False(Find(100, Zone_2, SecondaryLayer, Reality));
-        Assert.False(Find(100, Zone_2, MainLayer, Dimension_1));
-        Assert.False(Find(101, Zone_2, MainLayer, Reality));
-    }
+        Assert.Contains("Loaded a total of 3 blood door overrides", LoadLog);
+    }
+
+    // One row per case, so a failing row names its own layout, zone, layer and dimension. The
+    // layout 400 rows are the only positive case off MainLayer and Reality; the rows around it
+    // change one part at a time.
+    [Theory]
+    [InlineData(100u, Zone_2, MainLayer, Reality, true)]
+    [InlineData(100u, Zone_1, MainLayer, Reality, true)]
+    [InlineData(200u, Zone_1, MainLayer, Reality, true)]
+    [InlineData(400u, Zone_1, SecondaryLayer, Dimension_1, true)]
+    [InlineData(100u, Zone_3, MainLayer, Reality, false)]
+    [InlineData(100u, Zone_2, SecondaryLayer, Reality, false)]
+    [InlineData(100u, Zone_2, MainLayer, Dimension_1, false)]
+    [InlineData(101u, Zone_2, MainLayer, Reality, false)]
+    [InlineData(200u, Zone_2, MainLayer, Reality, false)]
+    [InlineData(300u, Zone_1, MainLayer, Reality, false)]
+    [InlineData(400u, Zone_1, MainLayer, Reality, false)]
+    [InlineData(400u, Zone_1, SecondaryLayer, Reality, false)]
+    [InlineData(400u, Zone_1, MainLayer, Dimension_1, false)]
+    public void LookupMatchesLayoutZoneLayerAndDimension(uint layout, eLocalZoneIndex zone, LG_LayerType layer, eDimensionIndex dimension, bool expected)
+        => Assert.Equal(expected, Find(layout, zone, layer, dimension));
 
     [Fact]
     public void BuildTurnsOnlyOverriddenPlainDoorsIntoBloodDoors()
@@ -113,6 +132,23 @@
         Assert.True(Build("Zone_2:MainLayer:Reality").ActiveEnemyWaveData.HasActiveEnemyWave);
         Assert.Null(Build("Zone_3:MainLayer:Reality").ActiveEnemyWaveData);
         Assert.Equal(2, Build("Zone_2:MainLayer:Reality:2").ActiveEnemyWaveData.EnemyGroupsInArea);
+    }
+
+    // The door's own layer and dimension must pick the override: only the exact match becomes a
+    // blood door, and the same door under a layout without it stays plain.
+    [Theory]
+    [InlineData("Zone_1:SecondaryLayer:Dimension_1", 400u, true)]
+    [InlineData("Zone_1:MainLayer:Reality", 400u, false)]
+    [InlineData("Zone_1:SecondaryLayer:Reality", 400u, false)]
+    [InlineData("Zone_1:MainLayer:Dimension_1", 400u, false)]
+    [InlineData("Zone_1:SecondaryLayer:Dimension_1", 100u, false)]
+    public void BuildComparesTheLayerAndDimensionOfTheDoor(string door, uint layout, bool blood)
+    {
+        var data = Build(door, layout).ActiveEnemyWaveData;
+        if (blood)
+            Assert.True(data.HasActiveEnemyWave);
+        else
+            Assert.Null(data);
     }
 
     [Fact]
@@ -140,6 +176,24 @@
     }
 
     [Fact]
+    public void OpeningASecondaryLayerDoorInAnotherDimensionSpawnsItsOverride()
+    {
+        var door = Build("Zone_1:SecondaryLayer:Dimension_1", 400);
+        Program.OpenDoor(door);
+        var room = door.Gate.GetOppositeArea(door.Gate.ProgressionSourceArea).m_courseNode;
+        // The same split as above: within 3 m of the door is the door group, the rest the room.
+        var onDoor = EnemyAllocator.Current.Spawned.Where(e => (e.Position - door.transform.position).magnitude < 3f).ToList();
+        var inRoom = EnemyAllocator.Current.Spawned.Except(onDoor).ToList();
+        Assert.Equal(new uint[] { 41, 41 }, onDoor.Select(e => e.Id));
+        Assert.Equal(new uint[] { 42, 42 }, inRoom.Select(e => e.Id));
+        Assert.All(inRoom, e => Assert.True(e.Room == room && (e.Position - room.Center).magnitude < 6f));
+
+        // The same zone on the main layer in Reality has no override in this layout.
+        Program.OpenDoor(Build("Zone_1:MainLayer:Reality", 400));
+        Assert.Empty(EnemyAllocator.Current.Spawned);
+    }
+
+    [Fact]
     public void WithoutSuppressionTheGameWaveSpawnsBesideTheOverride()
     {
         Program.OpenDoor(Build("Zone_1:MainLayer:Reality:2"));
@@ -161,10 +215,12 @@
         Assert.Equal(new uint[] { 3, 3, 3 }, EnemyAllocator.Current.Spawned.Select(e => e.Id));
     }
 
-    [Fact]
-    public void RecallsAndClientsSpawnNoneOfTheOverride()
-    {
-        var door = Build("Zone_2:MainLayer:Reality");
+    [Theory]
+    [InlineData("Zone_2:MainLayer:Reality", 100u)]
+    [InlineData("Zone_1:SecondaryLayer:Dimension_1", 400u)]
+    public void RecallsAndClientsSpawnNoneOfTheOverride(string name, uint layout)
+    {
+        var door = Build(name, layout);
         // First a recall on the master, then a normal open as a client; neither may spawn any
         // override enemy.
         door.OnSyncDoorStatusChange(new pDoorState { status = eDoorStatus.Open_Abnormal_Blood }, true);
